Some errors can't be explained without naming an employee or a terminal: a drawer already assigned, an employee logged in elsewhere, a locked order, originating terminals not connected, a terminal not connected. If that employee or terminal can't be looked up, the error handling itself breaks: the user never sees the real problem and a different exception escapes, or the message has a blank where the name belongs. The real error must always be reported. When a name is missing or blank, show "ID" and the id instead, and "?" for an unknown terminal number. Messages with known names stay as they are.

Five clauses of ExceptionProtect need a looked-up name before they can pass a text to HandleError. They take an id from the caught exception, look up an employee or a terminal, and put the name into the message. That makes the message useful, but it also puts work that can fail inside a catch clause, before HandleError is reached.

The drawer clause shows the problem most plainly. It calls Settings.Employees.GetById and then reads currentEmployee.FullName with no check in between. If the lookup gives null, reading FullName throws a NullReferenceException. The comment there already says that a throwing lookup is not caught by the other clauses and leaves the method. The cashier is then not told that the drawer is taken, and the caller gets an exception that has nothing to do with drawers. The order-lock and terminal-not-connected clauses have the same shape, with owningTerminal.Name, terminal.Name and terminal.Number.

The other two clauses fail more quietly. Terminals.GetTerminalName and Settings.Terminals.GetNameById hand back a name directly, so a null result does not crash anything: String.Format and string.Join both treat null as empty text. The user gets a sentence with a hole in it. If either lookup throws instead, the outcome is the same as in the drawer clause.

A miss is not far-fetched. The id comes with an exception that probably originates on the server or on another terminal, while the lookups read whatever settings this client holds. An employee or terminal added or removed recently could be known on one side and not on the other. I don't know for certain whether each GetById answers a miss with null or by throwing, and that is worth checking, but the handler should survive both.

So I want one rule for all five clauses: a lookup made only to decorate a message must never replace the error being reported. If the lookup yields nothing usable, the message carries the id the exception already holds. That id is always at hand, it needs no further lookup, and support staff can trace it, which a blank does not allow.

The smallest alternative is a null check in each clause. That covers the three crashes on a null result but not a lookup that throws, and it adds more branching to a method that is already a very long list of clauses. I prefer to move the text building into one small method per exception, next to ExceptionProtect, with two shared helpers beneath them. Each clause then has the same form as its simple neighbours: a message and the exception, passed to HandleError.

LookUpForMessage runs the lookup and turns any exception into null. A broad catch deserves suspicion, because normally it hides faults. Here the fault it hides is secondary: the exception that started all this is still in the clause's hands and still goes to HandleError. Catching only a particular type would mean guessing how the lookups fail, and a wrong guess brings the present problem back. The cost is that the failed lookup itself leaves no trace, apart from an id showing up where a name is expected.

GetNameOrId picks the text. A name that is null, empty or only white space gives way to "ID " and the id. I choose that label over a bare "#", since terminals also have a Number and "#5" would read as terminal number 5. The other texts come from UserMessages resources and this short label does not, which is a compromise: a new resource entry belongs to a different file, and the label is short enough to be understood in most places.

Take a drawer exception with EmployeeId 12 and an employee whose FullName is "A B". The present lines produce the DrawerAlreadyAssigned text followed by " A B.", and the new lines produce exactly the same. Now let employee 12 be unknown, with GetById giving null. The present lines throw a NullReferenceException and never call HandleError. The new lines pass the resource text followed by " ID 12." together with the original exception.

For the originating terminals, take ids 3 and 9, where 3 is named Bar and the name lookup for 9 gives null. At present the joined text is "Bar, " with nothing after the comma. Afterwards it is "Bar, ID 9". Handling each id on its own matters here, because one unknown terminal should not cost the user the names of the others. An empty id list still joins to an empty string, as it does today.

The terminal-not-connected message needs two values, so it needs its own decision. When the terminal is missing, the first slot gets the id text, but the id must not go into the second slot, because it is not the terminal's Number and could send somebody to the wrong machine. A question mark is honest there. When the terminal exists but its Name is blank, the id text fills the first slot and the real Number is still shown.

I keep each message on the lookup it uses now. Some go through Terminals and others through Settings.Terminals, and folding them into one source is tempting, but I have no proof that both hold the same entries. Switching could change a name that is displayed correctly today. LookUpForMessage is generic over the id for a similar reason: it takes whatever type the exception carries and passes it to the same lookup call, so no conversion comes in.

Callers need no changes. ExceptionProtect keeps its signature, and it wraps a great many service calls such as VoidItems, ClockIn and UpdateShift, so its general contract should not move. The difference they can notice is that a failed name lookup in these five cases no longer comes out of the call as an unrelated exception; the call returns normally after HandleError, just as it does when the name is found. The description at the top of the file says messages are built from looked-up details, so it should also say what happens when the lookup fails.

Tests should pin down each of the five exceptions in three situations: the lookup succeeds, it gives null, and it throws. In every one, HandleError must receive the original exception instance, and in the first the text must equal today's text exactly. Beyond that I would want a blank name, a mixed list of known and unknown originating terminals, and the missing terminal with its question mark. It is also worth asserting that an exception type ExceptionProtect does not list still reaches the caller, so that the broad catch is shown to stay confined to the lookups.

@@ -4,7 +4,8 @@
  * it recognises, it picks a message and passes that message and the exception to HandleError. The
  * message is usually a fixed UserMessages resource string, but sometimes it is built from the
  * exception's own text or from terminal, employee, modifier or shift details found through the
- * Settings and Terminals lookups. Exception types that are not listed are not caught and reach the
+ * Settings and Terminals lookups. When an employee or terminal lookup fails or gives no name, the id
+ * stands in for the name. Exception types that are not listed are not caught and reach the
  * caller unchanged. GetPublicTillNumberIfAvailable checks Tills and CashDrawers against
  * CurrentTerminal and returns 0 when no till qualifies, and GetTillAndPromptIfDoesntExist resolves
  * a till by number and can show a message box when none matches.
@@ -119,16 +120,9 @@
             }
             catch (CashDrawerAlreadyAssignedException cashDrawerAlreadyAssignedException)
             {
-                // The employee is found by the id that the exception carries. If this lookup
-                // throws, the other catch clauses of this try do not catch it, and it leaves the
-                // method.
-                Employee currentEmployee = Settings.Employees.GetById(cashDrawerAlreadyAssignedException.EmployeeId);
-
-                // The message is the resource text, a space, the employee's FullName and a final
-                // period. For a FullName of "A B", the message ends in " A B.".
-                string message = UserMessages.DrawerAlreadyAssigned + " " + currentEmployee.FullName + ".";
-
-                HandleError(message, cashDrawerAlreadyAssignedException);
+                // An exception thrown inside a clause is not caught by the other clauses of this
+                // try, so messages that need a lookup are built by methods that survive a failed one.
+                HandleError(BuildDrawerAlreadyAssignedMessage(cashDrawerAlreadyAssignedException), cashDrawerAlreadyAssignedException);
             }
             catch (CashDrawerAlreadyPublicException cashDrawerAlreadyPublicException)
             {
@@ -188,11 +182,7 @@
             }
             catch (EmployeeLoggedInException employeeLoggedInException)
             {
-                // The terminal name is resolved from the exception's TerminalId and put into the
-                // resource format string by String.Format. The name only appears if the resource
-                // text has a {0} placeholder.
-                String terminalName = Terminals.GetTerminalName(employeeLoggedInException.TerminalId);
-                HandleError(String.Format(UserMessages.EmployeeLoggedInTo, terminalName), employeeLoggedInException);
+                HandleError(BuildEmployeeLoggedInMessage(employeeLoggedInException), employeeLoggedInException);
             }
             catch (CrossGroupModifierSubstitutionException crossGroupModifierSubstitutionException)
             {
@@ -498,13 +488,7 @@
             }
             catch (OrderLockedException orderLockedException)
             {
-                // The owning terminal is found through this.Terminals by OwningTerminalId. Its
-                // Name follows the resource text after a space and is followed by a period, the
-                // same shape as the drawer-assigned message above.
-                OrderLockedException orderLockedEx = orderLockedException;
-                Terminal owningTerminal = this.Terminals.GetById(orderLockedEx.OwningTerminalId);
-                string message = UserMessages.OrderLockedBy + " " + owningTerminal.Name + ".";
-                HandleError(message, orderLockedException);
+                HandleError(BuildOrderLockedMessage(orderLockedException), orderLockedException);
             }
             catch (OrderOpenException orderOpenException)
             {
@@ -516,12 +500,7 @@
             }
             catch (OriginatingTerminalInaccessibleException ex)
             {
-                // Each originating terminal id is mapped to a name through Settings.Terminals, and
-                // the names are joined with a comma and a space. For ids whose names are Bar and
-                // Patio, the text is "Bar, Patio". An empty id list puts an empty string into the
-                // {0} slot.
-                string terminalNames = string.Join(", ", ex.OriginatingTerminalIds.Select(i => this.Settings.Terminals.GetNameById(i)));
-                HandleError(string.Format(UserMessages.OrderOriginatingTerminalsNotConnected, terminalNames), ex);
+                HandleError(BuildOriginatingTerminalsMessage(ex), ex);
             }
             catch (PartyClosedException partyClosedException)
             {
@@ -646,10 +625,7 @@
             }
             catch (TerminalNotConnectedException terminalNotConnectedException)
             {
-                // The terminal comes from Settings.Terminals, and its Name fills {0} and its
-                // Number fills {1}. The order-lock clause uses this.Terminals instead.
-                Terminal terminal = Settings.Terminals.GetById(terminalNotConnectedException.TerminalId);
-                HandleError(String.Format(UserMessages.TerminalNotConnected, terminal.Name, terminal.Number), terminalNotConnectedException);
+                HandleError(BuildTerminalNotConnectedMessage(terminalNotConnectedException), terminalNotConnectedException);
             }
             catch (UnexpectedException unexpectedException)
             {
@@ -660,6 +636,76 @@
                 HandleError(UserMessage.GetForException(unexpectedException), unexpectedException, HandleErrorOptions.RemoteReport);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the resource text followed by a space, the assigned employee's name and a period.
+        /// </summary>
+        private string BuildDrawerAlreadyAssignedMessage(CashDrawerAlreadyAssignedException exception)
+        {
+            Employee employee = LookUpForMessage(exception.EmployeeId, id => Settings.Employees.GetById(id));
+            string fullName = employee == null ? null : employee.FullName;
+            return UserMessages.DrawerAlreadyAssigned + " " + GetNameOrId(fullName, exception.EmployeeId) + ".";
+        }
+
+        private string BuildEmployeeLoggedInMessage(EmployeeLoggedInException exception)
+        {
+            // The name only appears if the resource text has a {0} placeholder.
+            string terminalName = LookUpForMessage(exception.TerminalId, id => Terminals.GetTerminalName(id));
+            return String.Format(UserMessages.EmployeeLoggedInTo, GetNameOrId(terminalName, exception.TerminalId));
+        }
+
+        private string BuildOrderLockedMessage(OrderLockedException exception)
+        {
+            // This has the same shape as the drawer-assigned message above.
+            Terminal owningTerminal = LookUpForMessage(exception.OwningTerminalId, id => this.Terminals.GetById(id));
+            string terminalName = owningTerminal == null ? null : owningTerminal.Name;
+            return UserMessages.OrderLockedBy + " " + GetNameOrId(terminalName, exception.OwningTerminalId) + ".";
+        }
+
+        private string BuildOriginatingTerminalsMessage(OriginatingTerminalInaccessibleException exception)
+        {
+            // Each id is resolved on its own, so one unknown terminal does not hide the names of
+            // the others. If 3 is Bar and 9 is unknown, the text is "Bar, ID 9".
+            IEnumerable<string> terminalNames = exception.OriginatingTerminalIds.Select(
+                id => GetNameOrId(LookUpForMessage(id, i => this.Settings.Terminals.GetNameById(i)), id));
+            return string.Format(UserMessages.OrderOriginatingTerminalsNotConnected, string.Join(", ", terminalNames));
+        }
+
+        private string BuildTerminalNotConnectedMessage(TerminalNotConnectedException exception)
+        {
+            Terminal terminal = LookUpForMessage(exception.TerminalId, id => Settings.Terminals.GetById(id));
+            if (terminal == null)
+            {
+                // The id is not the terminal's Number, so it must not be shown in the {1} slot.
+                return String.Format(UserMessages.TerminalNotConnected, GetNameOrId(null, exception.TerminalId), "?");
+            }
+
+            return String.Format(UserMessages.TerminalNotConnected, GetNameOrId(terminal.Name, exception.TerminalId), terminal.Number);
+        }
+
+        /// <summary>
+        /// Runs a lookup that only adds detail to an error message. Returns null if it throws, so
+        /// that a failed lookup never replaces the error that is being reported.
+        /// </summary>
+        private static TResult LookUpForMessage<TId, TResult>(TId id, Func<TId, TResult> lookUp) where TResult : class
+        {
+            try
+            {
+                return lookUp(id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, or a text such as "ID 12" when the name is missing or blank.
+        /// </summary>
+        private static string GetNameOrId(string name, object id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "ID " + id : name;
         }
 
         /// <summary>
